Listing FPolicy server status takes several calls, and today each caller has to carry the tag from one call to the next, decide when the listing is over, and stop by hand once enough records are in. The page size bounds one call only, so a caller who wants the first 50 records may fetch more than that.

Let a request step through its own listing and accept an optional overall record limit, shrinking a page that would overshoot. Once a listing finishes, the request should be ready to start again. Impossible limits or record counts should be rejected. Without a limit, requests go out as before.

The request keeps its paging state in two plain strings, maxRecords and tag. The comment on tag spells out a rule: null on the first call, then NextTag from the previous result until it is absent. Nothing in the setter helps with that rule, because it only stores the value. Whoever sends the request has to write the loop, remember the stop condition and do any counting separately.

The second gap is that there is only a per-call size. The comment on maxRecords says an unset value is omitted and the server default of 20 applies. That is a page size, not a total. A caller who wants a bounded sample of server states has to keep a running total and lower the page size before the last call, or else discard records that were fetched for nothing.

Take a caller who wants 50 records and leaves the page size unset. Under the present getter, maxRecords is null on every call, so by that comment the server uses 20 each time. After two full pages the caller holds 40, and the third call can bring another 20, making 60. Nothing in the request can express that only 10 are still wanted.

With RecordLimit set to 50, the first read of the raw page size finds 50 remaining, compares 20 with 50 and returns null as before. After Advance("a", 20) there are 30 left, and the result is still null. After Advance("b", 20) there are 10 left, 20 is greater than 10, and the getter returns the text for 10. Advance("c", 10) then reaches 50 and returns false, even though the server offered another tag.

The other direction matters as well. If the caller assigns a page size of 100 and a limit of 30, the present getter returns 100 whatever the caller intends. The new one returns 30 on the very first call. That is why I put the calculation in the getter and not in Advance: a limit smaller than one page has to take effect before any page has been received, and Advance has not run by then.

I considered overwriting maxRecords when the last page approaches. That would lose what the caller assigned, so a reused request would start its next listing with a tiny page. Leaving the field alone and lowering only what is read keeps the assigned 100 intact: clearing the limit makes it readable again. The cost is that a reader of the page size sees the effective value while a limit is set, so the documentation on RecordLimit says so.

The limit itself must never reach the server, which knows only its own elements. XmlIgnore on the property takes care of that, and the fields behind it are private. The existing max-records value carries the effect, so the request needs no new element. I am assuming the server accepts a smaller page size alongside a tag from a larger page. That is probably fine for this kind of cursor, but it should be checked against a real system.

Advance takes the next tag and a record count instead of the result object. The tag comment names NextTag on the result, but I don't want this class to depend on how the result exposes its records, and a caller already has both values at hand. It also makes the stepping easy to test, since plain strings and numbers are enough.

When the listing ends, whether because the tag is absent or because the limit is reached, Advance clears the tag and returns false. Leaving the old tag in place would make an accidental resend repeat the last page. Clearing it means the same object can poll the server states again from the beginning, which suits status data that changes over time. I treat an empty tag like a missing one, because an empty element would give no position to continue from.

The count needs a clear starting point. I tie it to the tag: assigning null or an empty tag means the next call is a first call, so the setter returns recordsReceived to zero. Advance relies on the same path when it finishes, so there is one place where a listing restarts. Assigning any other tag by hand leaves the count alone, so a caller who drives the tag alone gets each page capped but no running total. The documentation states that pages are counted only through Advance.

The limit can also be changed partway through. If 40 records are in and someone lowers the limit to 30, the remainder would be negative and would end up in the request. The setter therefore refuses any value that is not greater than recordsReceived. At the start of a listing that count is zero, so the same comparison also rejects zero and negative limits. Null passes, because a lifted comparison with null is false, and so it removes the limit at any time.

A negative record count is rejected in Advance for a similar reason, since it would quietly raise the remainder. A count of zero with a tag present is allowed and continues, because an empty page with a cursor does not say that the listing is over. A server that returned more than it was asked for is handled too, since the comparison with the limit is greater-or-equal and not equality.

One new failure is worth knowing about. With a limit set, reading the raw page size has to convert the text to a number, so non-numeric text will probably fail at that point. Without a limit the getter returns the text untouched, as it does now, and no existing caller is affected. I accept the failure because a limit cannot be honoured against a page size that is not a number. I also rely on the conversion giving null for an unset string, which a test should confirm.

Tests should pin the 50-record sequence above, including the two unset pages followed by 10, and the case of 100 capped to 30 with 100 coming back once the limit is cleared. They should check that a missing tag and a reached limit both return false with the tag cleared and the count restarted, and that a limit at or below the received count throws. A serialized request with a limit should show only the lowered page size, and one without a limit should look exactly as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -14,6 +15,11 @@
     ///            vserver administrators can see the policy status of all vservers. The 'vserver'
     ///            parameter is ignored if invoked by vserver administrators.</para>
     /// </summary>
+    /// <remarks>
+    /// One call returns one page. To read a whole listing, send the request, hand the next tag
+    /// and the number of records of the result to <see cref="Advance"/>, and send the same
+    /// request again for as long as that returns true.
+    /// </remarks>
     [XmlRoot("fpolicy-server-status-get-iter")]
     public class FpolicyServerStatusGetIter : IxraRix<FpolicyServerStatusGetIterResult>
     {
@@ -25,9 +31,15 @@
         private Nested<FpolicyServerStatusInfo> desiredAttributes;
 
         /// <summary>
-        /// Raw text so that an unset value is omitted and the server default of 20 applies.
+        /// Raw text so that an unset value is omitted and the server default of 20 applies. It
+        /// always holds what the caller assigned; RecordLimit only lowers what is read back.
         /// </summary>
         private string maxRecords;
+
+        /// <summary>
+        /// The page size the server uses when max-records is not sent.
+        /// </summary>
+        private const long ServerDefaultMaxRecords = 20;
 
         private Nested<FpolicyServerStatusInfo> query;
 
@@ -36,6 +48,16 @@
         /// is absent.
         /// </summary>
         private string tag;
+
+        /// <summary>
+        /// Overall limit for one listing, never sent to the server. Null means no limit.
+        /// </summary>
+        private long? recordLimit;
+
+        /// <summary>
+        /// Records counted by Advance in the current listing; zero again once the tag is cleared.
+        /// </summary>
+        private long recordsReceived;
 
         /// <summary>
         /// Specify the attributes that should be returned. If not present, all attributes
@@ -67,6 +89,20 @@
         {
             get
             {
+                if (this.recordLimit == null)
+                {
+                    return this.maxRecords;
+                }
+
+                // A page must not run past the overall limit. An unset page size counts as the
+                // server default.
+                long? remaining = this.recordLimit - this.recordsReceived;
+                long? pageSize = Optional<long>.FromString(this.maxRecords);
+                if ((pageSize ?? ServerDefaultMaxRecords) > remaining)
+                {
+                    return Optional<long>.ToString(remaining);
+                }
+
                 return this.maxRecords;
             }
 
@@ -147,7 +183,64 @@
             set
             {
                 this.tag = value;
-            }
+
+                // Without a tag the next call starts a new listing, so the count restarts too.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.recordsReceived = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most records to read over all calls of one listing. Unset means no overall limit.
+        /// It is not sent to the server; while it is set, max-records reads lower whenever a full
+        /// page would go past it. Pages are counted only through <see cref="Advance"/>.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The most records to read over all calls of one listing. Default: no limit")]
+        public long? RecordLimit
+        {
+            get
+            {
+                return this.recordLimit;
+            }
+
+            set
+            {
+                if (value <= this.recordsReceived)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be greater than the number of records already received.");
+                }
+
+                this.recordLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves this request on to the next page of the listing. When the listing is over, the
+        /// request is set back to the first page instead.
+        /// </summary>
+        /// <param name="nextTag">The next tag of the result just received, or null if absent.</param>
+        /// <param name="recordCount">The number of records in that result.</param>
+        /// <returns>True if the request should be sent again, false if the listing is over.</returns>
+        public bool Advance(string nextTag, long recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount", "The number of records cannot be negative.");
+            }
+
+            long received = this.recordsReceived + recordCount;
+            if (string.IsNullOrEmpty(nextTag) || received >= this.recordLimit)
+            {
+                this.Tag = null;
+                return false;
+            }
+
+            this.recordsReceived = received;
+            this.Tag = nextTag;
+            return true;
         }
     }
 
